When CloudKit is busy or limiting requests, looking up a record or deleting one gives up after a single attempt. A refused lookup is treated as if the record did not exist, so a blank record takes its place. A refused delete just reports false. CloudKit often says how long to wait before asking again, and that is ignored.

Lookups and deletes should wait as asked and try again, twice at most by default. They should never wait more than about half a minute at a time. Each CloudKit class should be able to choose its own limits, including no further tries. Other failures should behave as they do now.

Both single-record calls in this class start one CloudKit request and take whatever comes back as final. In NewRecords the FetchRecord callback looks only at the record: if its type does not match, which includes there being no record at all, a new CKRecord is made. The error parameter is received and never read. In DeleteRecordAsync the callback turns the error into a boolean, so every kind of failure becomes the same false.

For a busy service that is the wrong reading. A refusal because the zone is busy, the service is unavailable or the request is rate limited says nothing about the record; it only says to come back later. For a lookup the cost is real: the record may well exist on the server, yet setRecord then fills a fresh one, and saving that probably collides with the stored one or loses fields that setRecord does not touch. For a delete the request is simply dropped. The expense class awaits DeleteRecordAsync as a bare statement and ignores the result, so there a refused delete passes unnoticed.

Take a delete where the service answers ServiceUnavailable and asks for a wait of 5 seconds, then accepts the next request. With the present lines the callback gets a non-null error and the method returns false at once. With the new lines the error counts as busy, 5 is within the limit of 30, the request goes out again after 5 seconds, the second answer has no error, and the method returns true. A lookup under the same conditions ends with the held record in place of a blank one.

Now take ZoneBusy with a requested wait of 120 seconds. I don't want to sit on a user's action for two minutes, and asking sooner than told is exactly what the service objects to. So a wait above RetryWaitLimit ends the tries: the delete returns false straight away, as it does today, and the lookup falls back to a new record. Shortening the wait to 30 and trying anyway would be worse than either.

I put the loop in one place, RunWithRetriesAsync, which takes a delegate that starts the request and reports its error. Both callers have the same shape, a callback with an error at the end, so they need only hand over that error. The lookup also has to bring its record out, and a captured local that each answer overwrites does that without a second generic result type. Because held is assigned before done is called, the code after the await sees the value from the last attempt.

What counts as busy is deliberately narrow: RequestRateLimited, ServiceUnavailable and ZoneBusy. I considered adding the network failures, but a device without a connection is unlikely to regain it within seconds, and each item of a NewRecords call would then stall in turn. An unknown record must not be tried again either, since it is the normal answer for a new item and adding waits there would slow every first save. IsBusyError is a separate method because reusing DecodeError would tie the decision to the broader Error values the app shows, and I don't want to alter what that method returns to its callers.

The wait comes from the error's user info under CloudKit's retry-after key. When that entry is missing or is not a number, I use DefaultRetryWait, 3 seconds. A negative number is raised to zero so that Task.Delay never receives a value it rejects.

RetryLimit and RetryWaitLimit are virtual properties, so a class can override either with one line. RetryLimit counts further tries: 2 means at most three requests, and zero gives one request, which is today's behaviour. The defaults do change timing. In the worst case one record can hold its caller for two waits of 30 seconds, and since NewRecords goes through its items one after another, a long list during an outage can take a while. A class that works directly behind a button may want a smaller limit; whether any does still has to be checked.

Some things stay as they are on purpose. Once the tries run out, NewRecords still makes a new record, and DeleteRecordAsync still answers false for any remaining error. Both signatures keep their parameters and result types, so existing calls compile unchanged. DeleteRecordAsync becomes async, which only means that an exception thrown while starting the request now surfaces through the task instead of at the call.

Tests can drive RunWithRetriesAsync through a small subclass, handing it a delegate that replays prepared errors. They should pin that a busy error followed by success yields null after two starts, that endless busy errors stop after three starts with the default limit, that a limit of zero starts once, that an unknown-item error starts once, and that a requested wait above the limit returns the error without a second start. A busy error without a requested wait should also be covered, to fix the 3 second fallback.

@@ -87,6 +87,15 @@
 
 		protected const int MaxBatchSize = _MaxBatchLoad;
 
+		/// <summary> The further tries of a request that CloudKit was too busy for; zero for a single try. </summary>
+		protected virtual int RetryLimit => 2;
+
+		/// <summary> The longest wait before a further try, in seconds; if CloudKit asks for more, the tries end. </summary>
+		protected virtual double RetryWaitLimit => 30;
+
+		/// <summary> The wait before a further try, in seconds, where CloudKit asks for none. </summary>
+		private const double DefaultRetryWait = 3;
+
 		/// <summary> The key of a record's Id where the record holds it. </summary>
 		protected const string Id = "Id";
 
@@ -129,9 +138,13 @@
 			var records = new List<CKRecord>();
 			foreach (var item in items)
 			{
-				var source = new TaskCompletionSource<CKRecord>();
-				database.FetchRecord(RecordId(id(item)), (held, error) => source.TrySetResult(held?.RecordType == recordType ? held : new CKRecord(recordType, RecordId(id(item)))));
-				var record = await source.Task;
+				CKRecord held = null;
+				await RunWithRetriesAsync(done => database.FetchRecord(RecordId(id(item)), (found, error) =>
+				{
+					held = found;
+					done(error);
+				}));
+				var record = held?.RecordType == recordType ? held : new CKRecord(recordType, RecordId(id(item)));
 				setRecord(item, record);
 				records.Add(record);
 			}
@@ -141,11 +154,10 @@
 		/// <summary>
 		/// Deletes the record of the id from the database; whether it was deleted.
 		/// </summary>
-		protected Task<bool> DeleteRecordAsync(CKDatabase database, Guid id)
-		{
-			var source = new TaskCompletionSource<bool>();
-			database.DeleteRecord(RecordId(id), (recordId, error) => source.TrySetResult(error == null));
-			return source.Task;
+		protected async Task<bool> DeleteRecordAsync(CKDatabase database, Guid id)
+		{
+			var failure = await RunWithRetriesAsync(done => database.DeleteRecord(RecordId(id), (recordId, error) => done(error)));
+			return failure == null;
 		}
 
 		#endregion
@@ -176,6 +188,28 @@
 
 		protected Error DecodeError(NSError error) => GetCloudKitError(error);
 
+		/// <summary>
+		/// Whether the error says that CloudKit is busy and may take the same request later.
+		/// </summary>
+		protected static bool IsBusyError(NSError error)
+		{
+			if (error == null)
+				return false;
+
+			switch ((CKErrorCode)(long)error.Code)
+			{
+				case CKErrorCode.RequestRateLimited:
+				case CKErrorCode.ServiceUnavailable:
+				case CKErrorCode.ZoneBusy:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary> The seconds that CloudKit asks to wait before the request is made again. </summary>
+		protected static double GetRetryWait(NSError error) => Math.Max(0, (error.UserInfo?[CKErrorFields.ErrorRetryAfterKey] as NSNumber)?.DoubleValue ?? DefaultRetryWait);
+
 		protected void DisplayErrorMessage(string message)
 		{
 			ErrorStatus = message;
@@ -198,6 +232,30 @@
 
 		#endregion
 
+		#region Retries
+
+		/// <summary>
+		/// Starts the request, and again after a wait while CloudKit is busy, within the class's limits; the error of the last try, or null.
+		/// </summary>
+		protected async Task<NSError> RunWithRetriesAsync(Action<Action<NSError>> start)
+		{
+			for (var retry = 0; ; retry++)
+			{
+				var source = new TaskCompletionSource<NSError>();
+				start(error => source.TrySetResult(error));
+				var outcome = await source.Task;
+				if (retry >= RetryLimit || !IsBusyError(outcome))
+					return outcome;
+
+				var wait = GetRetryWait(outcome);
+				if (wait > RetryWaitLimit)
+					return outcome;
+				await Task.Delay(TimeSpan.FromSeconds(wait));
+			}
+		}
+
+		#endregion
+
 		#region Values
 
 		/// <summary>
